A record keeps the copy from its last sync, but offers no way to go back to it. Let callers discard local changes and return a record to its last synced data, state and active flag, and tell beforehand whether that is possible. Never-synced records must stay untouched.

The entity keeps a synced counterpart beside some of its live values: SyncActive sits next to Active, and the data and workflow state have the same kind of pair. Dirty probably marks a row whose local values have moved away from what was last synced. The only operation here that acts on the record as a whole is Save, which makes sure of a GUID and hands off to the base. A screen that wants to undo local changes has to copy each pair itself, and forgetting one leaves a record that is half reverted.

I put the operation on the entity because it owns every pair. Assigning SyncRecordData straight to RecordData would be shorter, but both would then be one dictionary, and the next local change would alter the synced copy too. Passing the value through the serialized properties gives RecordData a dictionary of its own. I leave saving to the caller, so a revert can be combined with other changes before one write. I also keep this off the interfaces, since other implementers would probably have to follow.

A record counts as revertible only with both a SyncId and a synced dictionary; an empty stored column might parse to an empty dictionary, so the dictionary alone is weak evidence. SyncActive is nullable, so a missing value keeps the present Active, and the state name is treated the same way. Pending edit data is cleared, otherwise the discarded changes could come back from there. Title and PrimaryDate are not touched; if they are derived from the data, the caller probably has to refresh them, which still needs checking.

Take SyncId 42, RecordData with qty 5, SyncRecordData with qty 3, Active false, SyncActive true and Dirty true. Today nothing brings these back together; afterwards one call returns true and leaves qty 3, Active true and Dirty false. With SyncId null the call returns false and qty stays 5. A test should pin both cases, and also that changing RecordData after a revert leaves SyncRecordData at 3.

@@ -131,6 +131,12 @@
 		public bool Active { get; set; }
 		public bool? SyncActive { get; set; }
 
+		[Ignore]
+		public bool HasSyncedCopy
+		{
+			get { return SyncId.HasValue && SyncRecordData != null; }
+		}
+
 		[Indexed]
 		public bool Dirty { get; set; }
 
@@ -169,6 +175,24 @@
 			return base.Save();
 		}
 
+		/// <summary>
+		/// Discards local changes in memory; returns false, changing nothing, without a synced copy.
+		/// </summary>
+		public bool RevertToSynced()
+		{
+			if(!HasSyncedCopy)
+			{
+				return false;
+			}
+			// Going through JSON keeps RecordData and SyncRecordData separate dictionaries.
+			SerializedRecordData = SyncSerializedRecordData;
+			EditRecordData = null;
+			WorkflowEntityStateName = SyncWorkflowEntityStateName ?? WorkflowEntityStateName;
+			Active = SyncActive ?? Active;
+			Dirty = false;
+			return true;
+		}
+
 
 		[Ignore]
 		public string UniqueIdentifier
